Pruning the index cache picks what to evict only by last write time, entry count and total size. An index that has been open for a long time looks old, so its file can be deleted while a part of the application is still reading from it. Let callers mark an index as in use for as long as they need it, from several places at once, and have pruning leave it alone until the last of them lets go. Indexes in use must still count toward the limits. With nothing marked, pruning must behave exactly as it does now.

Prune orders the published entries by last write time, newest first, and walks them with a running count and a running byte total. An entry that fits both limits is kept, and anything else is handed to TryDelete. Nothing in that walk asks whether somebody is still using the index. The only hint of use is the timestamp, and the comment above the ordering says that TryGetAsync refreshes it on each reuse.

That hint goes stale. An index opened in the morning gets its timestamp then, and reading from it for the rest of the day probably does not touch the file's write time. If other source trees are opened in the meantime, their entries are newer, and the one that has been open longest drifts to the end of the walk. That is exactly where the limits bite, so the entry most certainly in use can be the first to go.

The else branch after TryDelete softens this only in part. Where the platform refuses to delete an open file, the deletion fails and the entry stays counted. But that depends on a handle being open at that very moment. A reader that opens an unpooled connection per query has none between queries, and on systems that allow unlinking open files the deletion simply succeeds. Either way the next connection to that path finds no file. Relying on the file system to object is not a contract.

What I want is for the user of an index to say so explicitly. I add a Pin method that takes a fingerprint and returns an IDisposable; while the handle is alive, Prune leaves the entry in place. A disposable suits this better than a pair of pin and unpin calls, since the owner of an open index probably has a disposal path already, and a forgotten release would otherwise protect the entry for the life of the process.

The alternative the code itself suggests is to pass Prune a list of fingerprints to keep. That moves the burden to whoever calls Prune, who would need to know about every open index in the application. Refreshing the timestamp periodically is another possibility, but it only makes eviction less likely and still gives way when the limits are tight. Since the desktop application registers IndexCacheStore as a singleton, the store is a natural place for this knowledge: every consumer that resolves it there shares the same pins.

Pins are counted rather than held as a plain set. Two windows on the same source tree would each take one, and closing the first must not expose the second. Unpin lowers the count and drops the key when the last holder leaves. Disposing a handle twice must not take away somebody else's pin, so the handle swaps its store reference for null with Interlocked.Exchange and only the first call gets through.

The key is the cache file name, not the fingerprint. FinalPathFor shortens the fingerprint to build the name, so the file is the thing that gets evicted and the thing worth protecting; if two fingerprints ever shorten to one name, a pin on either protects the shared file. It also lets Prune compare directly with FileInfo.Name without reversing anything. I ignore case in the comparison, which at worst keeps a file that could have gone.

Accounting needs care. If I merely skipped pinned entries in the present order, an old pinned one would be met last, after newer entries had already filled the allowance, and the cache would overshoot its limits for no good reason. So pinned entries sort first and take their share before anything else is judged. Unpinned ones follow newest first, under the same count and byte checks as today.

Take maxBytes 100, a generous entry limit, and three files from newest to oldest: A of 60 bytes, B of 30 and C of 50, with C open in a window. Under the present lines A is kept at 60, B at 90, and C would bring the total to 140, so C is deleted. With C pinned, the walk starts at C with 50, A would make 110 and is removed, and B fits at 80. The limit still holds, and the open index survives. Without a pin the sequence is the same as now, because all entries tie on the first sort key and the timestamp decides.

The count limit works the same way. With maxEntries 2 and three 10-byte files A, B, C in that order, today A and B stay and C goes. If C is pinned, C and A stay and B goes. When the pinned entries alone exceed a limit, they all stay and the unpinned ones are evicted, so the kept totals can come out above the limits. That is not a new kind of outcome, since an entry that cannot be deleted is already counted as kept, but the summary on Prune should say it.

There is a race to close. Prune takes a snapshot of the pins for the ordering, and another thread may pin an entry after that. If the deletion only consulted the snapshot, a caller could pin, have the entry validated, and then lose the file. So the deletion itself goes through TryDeleteUnpinned, which checks the live table and deletes under the same lock that Pin takes. A pin is therefore either seen, and the file stays, or it comes after the deletion, and the lookup that follows finds nothing. A refusal lands in the existing else branch and is counted like any failed deletion.

This gives an ordering rule for callers: pin first, then look the entry up or build it. Pinning an entry that does not exist yet is allowed, since the table only holds names, and it covers a freshly committed index from the moment it appears. The lock is held for one file deletion at a time rather than for the whole walk, so a caller opening an index never waits for a full prune.

I keep the scope to pruning. Remove is an explicit request for one index, and I do not want a pin to turn it into a silent no-op; the remarks on Pin say that Remove and Commit still act on a pinned entry. Temporary builds are not covered by pins either. Pins live in memory, so a second process, or a second store over the same directory, does not see them; a lock file would address that, but brings its own cleanup problem after a crash. The callers that keep indexes open still have to start taking pins, and where that belongs has to be checked there.

Tests should set write times explicitly and pin down the two examples above, along with a run without pins that matches today's result. Beyond those I would cover two handles on one fingerprint where disposing one, even twice, keeps the entry, and disposing both makes it evictable again. A case with pinned entries over the limit should show that they all survive and that the totals report them. Pinning before the file exists and then creating it is worth a case too, as it is the order callers are told to use.

@@ -18,6 +18,14 @@
 
     private readonly AppDataPaths _paths;
 
+    // Guards _pins. Prune also holds it while deleting an entry, so a pin cannot slip in between
+    // the check and the deletion.
+    private readonly object _pinLock = new();
+
+    // Number of live pins by cache file name. Case is ignored; at worst that keeps a file that
+    // could have been evicted.
+    private readonly Dictionary<string, int> _pins = new(StringComparer.OrdinalIgnoreCase);
+
     public IndexCacheStore(AppDataPaths? paths = null)
     {
         _paths = paths ?? AppDataPaths.Default;
@@ -25,6 +33,28 @@
 
     public string FinalPathFor(string fingerprint) =>
         Path.Combine(_paths.IndexCache, Fingerprint.Shorten(fingerprint) + ".db");
+
+    /// <summary>
+    /// Mark an index as in use: Prune leaves its cache entry in place until the returned handle
+    /// is disposed. Pins are counted, so several users may hold the same entry.
+    /// </summary>
+    /// <remarks>
+    /// Take the pin before looking the entry up or building it, so that no prune can fall in
+    /// between. The entry need not exist yet. Pins are known to this store instance only, and
+    /// they hold off nothing but pruning: Remove and Commit still act on a pinned entry.
+    /// </remarks>
+    public IDisposable Pin(string fingerprint)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(fingerprint);
+        // Keyed by file name, because the file is what Prune would evict.
+        var name = Path.GetFileName(FinalPathFor(fingerprint));
+        lock (_pinLock)
+        {
+            _pins[name] = _pins.GetValueOrDefault(name) + 1;
+        }
+
+        return new PinHandle(this, name);
+    }
 
     /// <summary>Open-time reuse: the path only when it is valid, complete and the same source tree.</summary>
     public async Task<string?> TryGetAsync(string fingerprint, CancellationToken cancellationToken)
@@ -109,7 +139,15 @@
         }
     }
 
-    /// <summary>Evict stale temp builds and trim the cache to the configured limits (oldest first).</summary>
+    /// <summary>
+    /// Evict stale temp builds and trim the cache to the configured limits (oldest first).
+    /// Pinned entries are never evicted.
+    /// </summary>
+    /// <remarks>
+    /// Pinned entries count toward the limits before all others. When they exceed a limit on
+    /// their own they still stay, and the kept totals in the result are then above that limit.
+    /// Pins do not cover temp builds.
+    /// </remarks>
     public CachePruneResult Prune(long maxBytes = DefaultMaxBytes, int maxEntries = DefaultMaxEntries)
     {
         if (!Directory.Exists(_paths.IndexCache))
@@ -133,10 +171,14 @@
             }
         }
 
-        // The "*.db" pattern skips temp builds, which end in ".building". Order is by last write
-        // time, which TryGetAsync refreshes on each reuse.
+        // The "*.db" pattern skips temp builds, which end in ".building". Pinned entries come
+        // first, so that they use up their share of the limits before anything else is judged.
+        // Within each group the order is by last write time, which TryGetAsync refreshes on each
+        // reuse.
+        var pinned = SnapshotPins();
         var entries = directory.EnumerateFiles("*.db")
-            .OrderByDescending(static f => f.LastWriteTimeUtc)
+            .OrderByDescending(f => pinned.Contains(f.Name))
+            .ThenByDescending(static f => f.LastWriteTimeUtc)
             .ToList();
 
         var keptCount = 0;
@@ -144,24 +186,27 @@
         foreach (var file in entries)
         {
             var fitsCount = keptCount < maxEntries;
-            // Entries are walked newest first, and a file that would overflow the byte limit is
-            // dropped while smaller older ones may still fit. With maxBytes 100 and sizes 60, 50,
-            // 30, the 60 is kept, the 50 is removed (110 > 100) and the 30 is kept (90).
+            // Unpinned entries are walked newest first, and a file that would overflow the byte
+            // limit is dropped while smaller older ones may still fit. With maxBytes 100 and
+            // unpinned sizes 60, 50, 30, the 60 is kept, the 50 is removed (110 > 100) and the 30
+            // is kept (90).
             var fitsBytes = keptBytes + file.Length <= maxBytes;
-            if (fitsCount && fitsBytes)
+            // A pinned entry stays whether it fits or not.
+            if (pinned.Contains(file.Name) || (fitsCount && fitsBytes))
             {
                 keptCount++;
                 keptBytes += file.Length;
                 continue;
             }
 
-            if (TryDelete(file.FullName))
+            if (TryDeleteUnpinned(file))
             {
                 removed++;
             }
             else
             {
-                // Could not delete; keep it counted so later entries are judged fairly.
+                // Could not delete, or pinned since the snapshot was taken; keep it counted so
+                // later entries are judged fairly.
                 keptCount++;
                 keptBytes += file.Length;
             }
@@ -228,5 +273,59 @@
         }
     }
 
+    /// <summary>The file names pinned right now, as a copy that later pins do not alter.</summary>
+    private HashSet<string> SnapshotPins()
+    {
+        lock (_pinLock)
+        {
+            return new HashSet<string>(_pins.Keys, _pins.Comparer);
+        }
+    }
+
+    /// <summary>Delete a cache entry unless it is pinned; false when it was left in place.</summary>
+    private bool TryDeleteUnpinned(FileInfo entry)
+    {
+        // The check and the deletion share the lock: a pin taken by another thread is either
+        // seen here or comes after the file is gone.
+        lock (_pinLock)
+        {
+            return !_pins.ContainsKey(entry.Name) && TryDelete(entry.FullName);
+        }
+    }
+
+    private void Unpin(string name)
+    {
+        lock (_pinLock)
+        {
+            var count = _pins.GetValueOrDefault(name);
+            if (count > 1)
+            {
+                _pins[name] = count - 1;
+            }
+            else
+            {
+                _pins.Remove(name);
+            }
+        }
+    }
+
     public override string ToString() => _paths.IndexCache;
+
+    /// <summary>One pin on one cache file, released on the first Dispose.</summary>
+    private sealed class PinHandle : IDisposable
+    {
+        private readonly string _name;
+
+        private IndexCacheStore? _store;
+
+        public PinHandle(IndexCacheStore store, string name)
+        {
+            _store = store;
+            _name = name;
+        }
+
+        // The exchange lets only the first call through, so disposing twice cannot release a pin
+        // that belongs to another holder.
+        public void Dispose() => Interlocked.Exchange(ref _store, null)?.Unpin(_name);
+    }
 }
